When the login service rejects a client, the page always shows a fixed "Invalid Client Code" alert and drops any explanation the service returns. A success reply that carries no data leaves the user on a blank page. Both cases should show the service's own message when it gives one, then close the window.

Once the JSON reply is parsed, the page reads `obj.status`. If the status is not "Success", it writes a hard-coded `alert('Invalid Client Code')` followed by `window.close()`. Any explanation the service puts in the reply is thrown away. The opposite case is worse. If the status is "Success" and `obj.data` is null, the code writes nothing at all, so the user is left looking at an empty window that never closes. The comment above that branch even says so.

I want both cases to end the way the failure path already does, with an alert and a close. The alert text should be the reply's `message` field when it is present and non-empty. Otherwise it falls back to a fixed text. For the rejection case the fallback stays "Invalid Client Code". For the success-without-data case I reuse the existing "please try again later" text from the exception handler rather than inventing a new wording. The message now comes from the remote reply, so it has to be escaped before it goes inside a single-quoted JavaScript string. A small helper takes the text, passes it through `HttpUtility.JavaScriptStringEncode` and writes the two script tags. The fixed fallback texts contain no characters that get escaped, so they render exactly as before. I leave the catch block's own writes alone so its output does not change. Both new branches still call `Response.End()`, so the `ThreadAbortException` is logged as it is for the existing else branch.

`obj.message` is read through the same dynamic conversion as `obj.status`. A missing key yields null, so the fallback applies. An object or array value would fail the conversion and end up in the general catch, which is acceptable.

Here are some examples. With the reply {"status":"failed","message":"Client code not registered"}, the page currently alerts 'Invalid Client Code' and will now alert 'Client code not registered'. With {"status":"failed"}, both versions alert 'Invalid Client Code'. With {"status":"Success"}, the page currently renders nothing and will now alert the "try again later" text and close the window. A test should pin these three replies, plus a message containing an apostrophe, to confirm it arrives escaped inside the alert.

@@ -101,7 +101,7 @@
                 // status gives null, and ToUpper then throws into the general catch.
                 if (status.ToUpper() == "Success".ToUpper())
                 {
-                    // A success reply without data writes nothing.
+                    // A success reply without data alerts the service's message, if any, and closes.
                     if (obj.data != null)
                     {
                         string strUrl = obj.data.url;
@@ -110,11 +110,17 @@
                         HttpContext.Current.Response.Redirect(strUrl);
                         Response.End();
                     }
+                    else
+                    {
+                        string strMessage = obj.message;
+                        writeAlertAndClose(String.IsNullOrEmpty(strMessage) ? "IPO login is not available now, please try again later" : strMessage);
+                        Response.End();
+                    }
                 }
                 else
                 {
-                    Response.Write("<script language=javascript>alert('Invalid Client Code'); </script>");
-                    Response.Write("<script language=javascript>window.close();</script>");
+                    string strMessage = obj.message;
+                    writeAlertAndClose(String.IsNullOrEmpty(strMessage) ? "Invalid Client Code" : strMessage);
                     Response.End();
                 }
                 
@@ -133,4 +139,10 @@
             Response.Write("<script language=javascript>window.close();</script>");
         }
     }
+
+    private void writeAlertAndClose(string strMessage)
+    {
+        Response.Write("<script language=javascript>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "'); </script>");
+        Response.Write("<script language=javascript>window.close();</script>");
+    }
 }
